Calling GetTimesAsync a second time on a flash sale tab leaves the slots and their rule records out of step. The new slots are appended to the old ones, two slots can be marked at once, and tapping a slot can show the wrong rules or throw.

A reload should ask for all slots of the tab's status and replace the earlier ones. The selected slot should stay selected if still offered, otherwise the first one is. An empty answer clears the selection and rules; a failed load leaves everything as it was. Replaced slots must no longer react to taps or trigger product reloads.

GetTimesAsync is written as if it runs exactly once. It overwrites _resDtos with the latest answer, yet it only ever adds to TimesCollection. After one run the two lists match position by position, and that is what the tap handler depends on when it reads _resDtos[index]. After a second run the collection holds old and new slots while _resDtos holds only the new records. The method is public, and its query already has a branch for an existing selection, so a repeat call is probably expected; which screens make one still has to be checked.

Take a first load that returns slots 11, 12 and 13, after which the user picks 12. A second call sends PromotionId 12, so the service probably answers with that single record. TimesCollection then holds 11, 12, 13, 12 and _resDtos holds one entry. The code selects the first slot, 11, while the old 12 is still marked, and CurrentDto becomes the record of 12. Tapping 13 gives index 2 into a list of one, which throws ArgumentOutOfRangeException inside an async void handler, where nothing in the command catches it.

Clearing the collection before adding is the obvious small remedy, but it is not enough alone. With the promotion filter still in the query, a reload would probably shrink the row to the selected slot. So the slot query has to stop sending a promotion id. A first load is unaffected, because nothing is selected then and the filter is skipped anyway.

I also want the swap to happen in one go, after everything that can fail. The present code assigns _resDtos before it walks the answer, so a null answer throws at ForEach with the records already lost and the old slots still in place. If I gather the new slots in a local list and only then set _resDtos and call ReplaceRange, an exception up to that point leaves both lists and the selection untouched. The remark in the catch block about slots added before the failure stops being true, so it has to change too.

For the selection, jumping back to the first slot on each reload would move the user away from what they were looking at. I read the selected id after the await, so a tap made while the request is running still counts, and look for that id among the new slots, falling back to the first. In the example, a reload returning 11, 12 and 13 gives three slots with the new 12 marked and CurrentDto taken from position 1. If the answer is 14 and 15, slot 14 is selected with its own record.

An empty answer needs its own branch. Today a repeat call moves the selection to the first slot and leaves the old slots standing over an empty _resDtos, so any tap throws. I set SelectedTimeItem and CurrentDto to null and IsShowAlertView to false, then let RefreshAsync run as it does now. On a first load without slots those properties should already have these values, so nothing new shows up there.

Replaced slots do not vanish at once. Their countdowns were started and may still be running, and I would not assume that the slot class offers a way to stop them. The completion callback therefore checks that its own slot is still in TimesCollection before reloading products. The comparison has to use the instance, since a reloaded slot can carry the same id, and so the callback is assigned after the object is created. A late tap is the same problem: IndexOf returns -1 for a replaced slot, so the command looks the index up first and leaves without touching the selection.

Tests should pin down a repeat load with the selected id present, with it gone, and with an empty list, checking slot count, the single marked slot and CurrentDto each time. A service call that throws on the second load should leave slots, records and selection as they were. Running the command and the completion callback of a slot from the first load, after the second, should change nothing and request no products.

@@ -72,21 +72,23 @@
             GetTimesAsync();
         }
 
+        /// <summary>
+        /// Loads the slots with their rule records. A repeated call replaces the slots of the
+        /// earlier load and keeps the selected slot if it is still offered.
+        /// </summary>
         public async void GetTimesAsync()
         {
             try
             {
-                // Requests the first page of up to 20 slots. On the first load no slot is
-                // selected, so no promotion filter applies.
+                // Requests the first page of up to 20 slots. The selected slot is never used as a
+                // filter here, since a reload has to return the other slots as well.
                 var queryDto = new TimeLimitSecondsKillQueryDto { Status = Status, PageNum = 1, PageSize = 20 };
-                if (SelectedTimeItem != null)
-                {
-                    queryDto.PromotionId = SelectedTimeItem.Id;
-                }
 
                 var dtos = await _Service.GetSeckillTimesAndRulesAsync(queryDto);
 
-                _resDtos = dtos;
+                // Gathered apart from TimesCollection, so a failure below leaves the shown slots
+                // and their rule records untouched.
+                var timeItems = new List<TimeItemViewModel>();
 
                 // Each slot shares this tab's TimeSelectedCommand and gets a completion callback
                 // that reloads the product list.
@@ -97,8 +99,13 @@
                         Id = t.Id,
                         StartTime = t.StartTime,
                         EndTime = t.EndTime,
-                        TimeSelectedCommand = TimeSelectedCommand,
-                        CountDownCompleAction = (obj) =>
+                        TimeSelectedCommand = TimeSelectedCommand
+                    };
+                    timeViewModel.CountDownCompleAction = (obj) =>
+                    {
+                        // A slot replaced by a later load may still be counting down; only slots
+                        // on screen reload the products.
+                        if (TimesCollection.Contains(timeViewModel))
                         {
                             RefreshAsync();
                         }
@@ -109,16 +116,29 @@
                         // the start time, anything else to the end time.
                         timeViewModel.StartCountDown(((int)Status));
                     });
-                    TimesCollection.Add(timeViewModel);
+                    timeItems.Add(timeViewModel);
                 });
-                // The first slot becomes selected and marked, its rule record becomes CurrentDto,
-                // and the rules alert view is shown.
-                if (TimesCollection.Count > 0)
-                {
-                    SelectedTimeItem = TimesCollection.FirstOrDefault();
-                    SelectedTimeItem.IsSelected = true;
-                    CurrentDto = dtos[0];
+
+                // Slots and rule records are swapped together to stay aligned by index.
+                var selectedId = SelectedTimeItem?.Id;
+                _resDtos = dtos;
+                TimesCollection.ReplaceRange(timeItems);
+
+                // The slot selected before stays selected if it is still offered, otherwise the
+                // first slot is. Its rule record becomes CurrentDto, and the rules alert view is
+                // shown. Without any slot the selection and the rules are cleared.
+                var selectedItem = timeItems.FirstOrDefault(t => t.Id == selectedId) ?? timeItems.FirstOrDefault();
+                SelectedTimeItem = selectedItem;
+                if (selectedItem != null)
+                {
+                    selectedItem.IsSelected = true;
+                    CurrentDto = dtos[timeItems.IndexOf(selectedItem)];
                     IsShowAlertView = true;
+                }
+                else
+                {
+                    CurrentDto = null;
+                    IsShowAlertView = false;
                 }
                 // Products load after a slot is selected, so the first page is filtered by that
                 // slot's promotion id.
@@ -126,8 +146,8 @@
             }
             catch (Exception err)
             {
-                // Errors are tracked and swallowed; any slots added before the failure stay in the
-                // collection.
+                // Errors are tracked and swallowed; after a failed load the slots of the earlier
+                // load stay in the collection.
                 err.Track();
             }
         }
@@ -168,6 +188,13 @@
         {
             if (item != null)
             {
+                // A late tap on a slot that a reload has replaced is ignored.
+                var index = TimesCollection.IndexOf(item);
+                if (index < 0)
+                {
+                    return;
+                }
+
                 // Keeps single selection by clearing every slot before marking the tapped one.
                 TimesCollection.ForEach(t => t.IsSelected = false);
                 item.IsSelected = true;
@@ -175,7 +202,6 @@
 
                 // The slot's position picks its rule record from _resDtos, which relies on both
                 // lists being in the same order.
-                var index = TimesCollection.IndexOf(item);
                 CurrentDto = _resDtos[index];
 
                 RefreshAsync();
